The metaclasses of the budgeting report and of its cached component can only ever produce the two base classes. A metaclass always holds the handle of its outer type, and even a subclass that puts another handle in place still gets a base object from CreateInstance unless it overrides that too. It should be possible to obtain a metaclass for a class derived from either one, without subclassing the metaclass, and CreateInstance should build the class whose handle is held. Types outside the hierarchy should be refused at once. Default metaclasses must behave as before.

Each Meta carries two statements about what it stands for. The parameterless constructor stores the outer type's handle in FInstanceTypeHandle, and CreateInstance separately hard-codes a new expression for the same outer type. As long as nobody strays from the default the two agree, but nothing ties them together. Once a metaclass is meant to represent a specialised report, the handle can say one thing while the factory does another.

Take a class SonderBericht that derives from BudgetierungEingabedatumMitarbeiter. Today a Meta subclass can set FInstanceTypeHandle to SonderBericht's handle in its own constructor, yet the inherited CreateInstance still returns a plain BudgetierungEingabedatumMitarbeiter. To get the right object it must override the method as well. With the new constructor, new BudgetierungEingabedatumMitarbeiter.Meta(typeof(SonderBericht)) holds the right handle and its CreateInstance returns a SonderBericht, with no Meta subclass at all. The cached component has exactly the same gap, so both metaclasses get the same treatment; supporting only the report would leave a derived cached component stuck.

I make the handle the single source of truth instead of adding a second field for the type to create. A separate field would bring back the possibility of disagreement that I am trying to remove. The consequence is that a Meta subclass which already replaces the handle but inherits CreateInstance now receives an object of the type it named instead of the base class. That is a deliberate difference and the one existing usage whose result changes. A subclass that overrides CreateInstance keeps its own result, because the method stays virtual with the same signature.

The default path deserves care. I could send everything through Activator.CreateInstance, but that wraps an exception thrown by a constructor in TargetInvocationException, so a failure while constructing the ordinary report would suddenly reach callers as a different exception type. I therefore compare the held type with the outer type first and keep the direct new expression when they match. Only other types go through Activator. The program also constructs BudgetierungEingabedatumMitarbeiter directly with new, and that route does not touch the metaclass at all.

The new constructor has to check its argument, since CreateInstance returns object and a wrong type would otherwise only surface later at some cast. IsAssignableFrom on the outer type accepts that type itself and anything derived from it. It returns false for typeof(string), and also for null, so one condition covers both and throws ArgumentException naming instanceType. I do not reject abstract classes or classes without a public parameterless constructor there: a metaclass can still sensibly identify such a class, and Activator raises its own exception if someone asks it for an instance. Passing the cached type to the report's Meta, or the reverse, is refused too, since neither derives from the other.

The parameterless constructor now delegates to the new one with its outer type, so the handle is assigned in one place per Meta. The report's static constructor still calls new Meta() and then forces the report class's static constructor. Delegation does not upset that order, because typeof and IsAssignableFrom only inspect type information and run no static constructor of the report. A derived class needs no forced initialisation from me, as its static constructor runs by the time its first instance is created. The header comment and the summary on the report's factory both promise an object of the outer type, so they have to be reworded to speak of the held type.

A test should pin down, for both metaclasses, that the default instance creates exactly the outer type, compared with GetType and not with an is check, because a derived object would pass the latter. It should then use a small derived class, confirm that CreateInstance returns exactly that class, and confirm that two calls give two distinct objects. Finally, typeof(string) and null should each raise ArgumentException from the constructor. A subclass that assigns the handle itself is worth one more case, since that is where the result changes.

@@ -1,7 +1,8 @@
 /*
  * Attaches Borland.Delphi.TClass metaclasses to a budgeting report and to its ICachedReport
- * component. Each Meta holds its outer type's handle, and initializing a Meta type also
- * initializes the outer type. CreateInstance builds new objects of that outer type.
+ * component. Each Meta holds the handle of its outer type or of a type derived from it, and
+ * initializing a Meta type also initializes the outer type. CreateInstance builds new objects
+ * of the type whose handle the Meta holds.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -18,9 +19,20 @@
             /// Keeps the Meta created when this nested type is initialized.
             /// </summary>
             static Meta nt;
-            public Meta()
+            public Meta() : this(typeof(CachedBudgetierungEingabedatumMitarbeiter))
             {
-                FInstanceTypeHandle = typeof(CachedBudgetierungEingabedatumMitarbeiter).TypeHandle;
+            }
+
+            /// <summary>
+            /// Builds a metaclass for the cached type or for a type derived from it.
+            /// </summary>
+            public Meta(System.Type instanceType)
+            {
+                if (!typeof(CachedBudgetierungEingabedatumMitarbeiter).IsAssignableFrom(instanceType))
+                {
+                    throw new System.ArgumentException("The type must be CachedBudgetierungEingabedatumMitarbeiter or derive from it.", "instanceType");
+                }
+                FInstanceTypeHandle = instanceType.TypeHandle;
             }
 
             /// <summary>
@@ -31,6 +43,11 @@
 
             public virtual object CreateInstance()
             {
+                System.Type type = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (type != typeof(CachedBudgetierungEingabedatumMitarbeiter))
+                {
+                    return System.Activator.CreateInstance(type);
+                }
                 object a = new CachedBudgetierungEingabedatumMitarbeiter();
                 return a;
             }
@@ -44,19 +61,35 @@
         public partial class Meta : Borland.Delphi.TClass
         {
             static Meta nu;
-            public Meta()
+            public Meta() : this(typeof(BudgetierungEingabedatumMitarbeiter))
             {
-                FInstanceTypeHandle = typeof(BudgetierungEingabedatumMitarbeiter).TypeHandle;
+            }
+
+            /// <summary>
+            /// Builds a metaclass for the report type or for a type derived from it.
+            /// </summary>
+            public Meta(System.Type instanceType)
+            {
+                if (!typeof(BudgetierungEingabedatumMitarbeiter).IsAssignableFrom(instanceType))
+                {
+                    throw new System.ArgumentException("The type must be BudgetierungEingabedatumMitarbeiter or derive from it.", "instanceType");
+                }
+                FInstanceTypeHandle = instanceType.TypeHandle;
             }
 
             static Meta() { nu = new BudgetierungEingabedatumMitarbeiter.Meta(); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BudgetierungEingabedatumMitarbeiter).TypeHandle); }
 
             /// <summary>
             /// Virtual factory: a Meta subclass may override it, otherwise each call yields a new
-            /// BudgetierungEingabedatumMitarbeiter.
+            /// object of the type whose handle this Meta holds.
             /// </summary>
             public virtual object CreateInstance()
             {
+                System.Type type = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (type != typeof(BudgetierungEingabedatumMitarbeiter))
+                {
+                    return System.Activator.CreateInstance(type);
+                }
                 object a = new BudgetierungEingabedatumMitarbeiter();
                 return a;
             }
